When a query joins tables and selects two columns with the same name, such as an Id from each side, a data object can be filled with the other table's value. The lookup knows selected columns only by name, so the one selected last silently wins.

A field should be loaded from the column it belongs to whenever that exact column is in the selection. Where it is not, matching by name should work as it does now, including which duplicate wins. Loaders of type DataObjectLoader keep answering from their own lookup and are out of scope.

The weakness sits in how tryGetOrdinal remembers a selection. For a loader that is not a DataObjectLoader, it walks SpecifiedColumns once and writes each table column into a dictionary keyed by the column's name. The write goes through the indexer, so when a name turns up twice the later ordinal replaces the earlier one. The comment in the loop says as much, which tells me the behaviour is known, but it is still a poor answer for a join.

A concrete selection shows it. Say the query picks a customer's Id at ordinal 0, the customer's Name at 1 and an order's Id at 2, and the current row holds 7, "Ann" and 501. The present map ends up as Id to 2 and Name to 1. When the customer object asks for its Id, the lookup sees only the string "Id", returns 2, and the customer is loaded with 501. Nothing throws and nothing looks odd; the object simply carries another row's key.

It can also go wrong more loudly. If the two columns share a name but not a type, the ordinal handed back belongs to a value of the other type, and the read then depends on what that column's LoadValue does with it. That probably fails or converts, depending on the loader. Either way the cause is the same: the name is not enough to say which selected column is meant.

The information needed to do better is already at hand. Each entry in SpecifiedColumns is a tuple of a DatabaseColumn and its ordinal, and tryGetOrdinal receives a DatabaseColumn too, not just a name. So the selection can be asked a sharper question first: is this very column object among the selected ones? If it is, its own ordinal is the right one, whatever else shares its name.

I want that as a preference and not as a replacement for the name lookup. A caller may well hold a column object that is equal in meaning to the selected one but is a separate instance, for example through an aliased table, and today such a column is found by name. Dropping the name map would leave those fields unloaded. So the order is the column object first, then the name, with the name map filled exactly as it is now, last entry winning.

In the example, the new lookup holds the customer's Id object at 0, the Name object at 1 and the order's Id object at 2, next to the same name map as before. The customer's Id is found by object and gives 0, so the field becomes 7. The order's Id gives 2 and so 501, which is also what it gets today. If instead someone asks with a separate Id instance that is not in the selection, the first step misses, the name step returns 2, and the result is 501 both before and after.

For the object lookup I do not want to lean on whatever equality DatabaseColumn has. It may be the default, or it may compare names, in which case keying a dictionary on the column would quietly bring the same collision back. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter regardless. It needs one more using directive and keeps the meaning plain: the same object, nothing looser.

I considered comparing by owning table plus name, which reads more naturally in SQL terms. But that needs a member of DatabaseColumn that this code does not use anywhere near the lookup, and it would raise questions about aliases that identity avoids. I also considered throwing on a repeated name. That would break joins that work today because the later column happens to be the wanted one, or because nobody reads the duplicate, so it is too blunt.

The two maps belong together and are built from the same walk, so I put them in a private nested class, SelectedOrdinals, which takes the selection in its constructor and answers one question. The field _ordinals changes type to that class and keeps its lazy creation. tryGetOrdinal is then left with choosing between the loader's own map and this one, and the filtering and precedence rules sit next to the data they govern.

The filter has to carry over unchanged. SQL functions and legacy virtual columns are left out of the name map now, and they stay out of both maps, so a function object cannot become reachable through the identity step either. The case-sensitive name comparison stays as well, and a null SpecifiedColumns still yields empty maps, so every lookup fails and the field keeps its value. One selected column object that appears twice keeps its later ordinal, which matches how a repeated name is treated.

DataObjectLoader is the part I deliberately leave alone. It returns early from its FilteredSpecifiedColumn, which is looked up by name and so can give only one ordinal per name. It therefore probably has the same blind spot, but the remedy belongs with that loader. Consulting SpecifiedColumns here ahead of its own map would assume that the two always agree and that the selection never changes during the mapper's life, and I would have to check both first. The DataObject class builds these mappers from a loader and its NotNullColumns, and it keeps one in a field, so a mapper can live longer than a single call.

The benefit rests on one thing I still have to confirm: that the column a data object passes in is usually the same instance that the query selected. That is probably so where columns hang off a shared table definition. Where it is not, the lookup falls through to the name and the outcome is today's, so the worst case is no improvement and never a regression. The cost is a second small dictionary per mapper and, on an identity miss, one extra hash lookup.

Several comments become wrong and need to move with the code. The opening comment speaks of a single name map, the field's summary says it maps names to ordinals, and the summary on tryGetOrdinal says the match is by column name. The class remarks should also state the precedence, since anyone debugging a join will want to know which of two equal names is used and when the name alone decides.

A test should pin the join case first: two distinct column objects with the same name at 0 and 2, each loading its own value, in both selection orders so that neither position is favoured by accident. Next comes a separate instance with a matching name, which must still get the later ordinal. Then a function sharing a name with a table column, which must not be picked, and a null selection, which must leave the field untouched and record nothing. All of these need a loader that is not a DataObjectLoader, because that type never reaches the new lookup.

@@ -2,12 +2,15 @@
  * Each MapColumn overload does the same two steps for its field type. It finds the column's
  * ordinal in the loader's current row, reads the value with the column's LoadValue, and adds the
  * column name to the shared not-null list. Ordinals come from tryGetOrdinal, which asks a
- * DataObjectLoader directly. For any other loader it builds a name map once from SpecifiedColumns
- * and reuses it for later calls on this instance.
+ * DataObjectLoader directly. For any other loader it builds a SelectedOrdinals once from
+ * SpecifiedColumns and reuses it for later calls on this instance. That lookup prefers the very
+ * column object that was selected and falls back to the column name, so two selected columns that
+ * share a name, as in a join, are each read from their own ordinal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Meldanix.Data.DataOperation;
 
 namespace Meldanix.Data
@@ -18,6 +21,10 @@
     /// </summary>
     /// <remarks>
     /// A column that the query did not select keeps the field's value and is not recorded.
+    /// When several selected columns share a name, a field is loaded from its own column if that
+    /// column object is in the selection. Otherwise the name decides, and the column selected last
+    /// under that name is used. A DataObjectLoader resolves names itself, so this order does not
+    /// apply to it.
     /// </remarks>
     internal sealed class LoadDataObjectMapper : IDataObjectMapper
     {
@@ -28,9 +35,9 @@
         private readonly ConcurrentList<string> _notNullColumns;
         /// <summary>
         /// Stays null until the first lookup on a loader that is not a DataObjectLoader. After that
-        /// it maps each selected table column's name to its ordinal.
-        /// </summary>
-        private IDictionary<string, int> _ordinals;
+        /// it holds the ordinals of the selected table columns, by column object and by name.
+        /// </summary>
+        private SelectedOrdinals _ordinals;
 
         /// <summary>
         /// Both arguments are checked for null here, so the MapColumn overloads use the fields
@@ -137,8 +144,9 @@
         }
 
         /// <summary>
-        /// The ordinal of the column among the loader's selected columns, by column name; function
-        /// and legacy virtual columns are not table columns and are left out.
+        /// The ordinal of the column among the loader's selected columns. A DataObjectLoader is
+        /// asked by column name; for any other loader the column object is tried before the name.
+        /// Function and legacy virtual columns are not table columns and are left out.
         /// </summary>
         private bool tryGetOrdinal(DatabaseColumn column, out int ordinal)
         {
@@ -151,24 +159,74 @@
 
             if (_ordinals == null)
             {
-                // The default string comparer is used, so lookups are case-sensitive. A column
-                // whose name differs in case from the selected one is not loaded.
-                _ordinals = new Dictionary<string, int>();
-                // A null SpecifiedColumns gives an empty map, so every later TryGetValue fails and
-                // no field is changed.
-                foreach (Tuple<DatabaseColumn, int> specified in _loader.SpecifiedColumns ?? Enumerable.Empty<Tuple<DatabaseColumn, int>>())
+                _ordinals = new SelectedOrdinals(_loader.SpecifiedColumns);
+            }
+
+            return _ordinals.TryGetOrdinal(column, out ordinal);
+        }
+
+        /// <summary>
+        /// The ordinals of the table columns in one selection, found by column object first and by
+        /// column name second.
+        /// </summary>
+        private sealed class SelectedOrdinals
+        {
+            /// <summary>
+            /// Keeps two selected columns apart even when they share a name.
+            /// </summary>
+            private readonly Dictionary<DatabaseColumn, int> _byColumn =
+                new Dictionary<DatabaseColumn, int>(new ColumnIdentityComparer());
+            /// <summary>
+            /// Uses the default string comparer, so lookups are case-sensitive. A column whose name
+            /// differs in case from the selected one is not found here.
+            /// </summary>
+            private readonly Dictionary<string, int> _byName = new Dictionary<string, int>();
+
+            internal SelectedOrdinals(IEnumerable<Tuple<DatabaseColumn, int>> specifiedColumns)
+            {
+                // A null selection gives empty maps, so every later lookup fails and no field is
+                // changed.
+                foreach (Tuple<DatabaseColumn, int> specified in specifiedColumns ?? Enumerable.Empty<Tuple<DatabaseColumn, int>>())
                 {
-                    if (!(specified.Item1 is Query.Functions.SQLFunction) && !specified.Item1.IsLegacyVirtualColumn)
+                    DatabaseColumn column = specified.Item1;
+                    if (column is Query.Functions.SQLFunction || column.IsLegacyVirtualColumn)
                     {
-                        // The indexer assignment means a name selected twice keeps the later
-                        // ordinal. For example, selected (A,0), (B,1) and a function at 2 give
-                        // {A:0, B:1}; a column C is then not found and keeps its field value.
-                        _ordinals[specified.Item1.Name] = specified.Item2;
+                        continue;
                     }
+
+                    // The indexer assignments mean a repeated key keeps the later ordinal. For
+                    // example, two columns named A at 0 and 2 give {A:2} by name, while each of
+                    // them keeps its own ordinal by column object.
+                    _byColumn[column] = specified.Item2;
+                    _byName[column.Name] = specified.Item2;
                 }
             }
 
-            return _ordinals.TryGetValue(column.Name, out ordinal);
+            /// <summary>
+            /// The name is only consulted for a column object that was not selected itself, such as
+            /// a separate instance that describes the same table column.
+            /// </summary>
+            internal bool TryGetOrdinal(DatabaseColumn column, out int ordinal)
+            {
+                return _byColumn.TryGetValue(column, out ordinal)
+                    || _byName.TryGetValue(column.Name, out ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Compares columns by reference, whatever equality DatabaseColumn or its subclasses define.
+        /// </summary>
+        private sealed class ColumnIdentityComparer : IEqualityComparer<DatabaseColumn>
+        {
+            public bool Equals(DatabaseColumn x, DatabaseColumn y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DatabaseColumn column)
+            {
+                return RuntimeHelpers.GetHashCode(column);
+            }
         }
     }
 }
